A star's sound and particle burst can replay during a game if the particle object switches itself off after playing, because the "already lit" check looks at the particle's active state. Separately, a score tween still running when a new game is readied keeps rotating the mask afterwards. Each star should light and sound once per game, and a reset should leave the mask cleanly at zero.

In `OnChangeScore` the tween's `OnUpdate` callback lights a star when its `shouldbeDrawnStar` flag is set and `particles[i].activeSelf` is false. It plays the "play_star" sound and activates both the star and its particle object. The particle object's active state is therefore the only record that a star was already lit. Particle objects are commonly set up to deactivate themselves once the effect ends. If these are, the next score change sees `activeSelf == false` again and replays the sound and burst for a star that is already shown.

The class already keeps `achievedScores`, a three-element array that `OnGameReady` recreates each game, but nothing reads it. It is the natural per-game "star lit" flag. I will use it: the callback lights a star only if `achievedScores[i]` is still false, sets it to true, then plays the sound and activates the star and particle as before. The three repeated blocks become one loop over `shouldbeDrawnStar`. I prefer this to checking `stars[i].activeSelf`, because it does not rely on scene objects that other code or prefabs might toggle. The lambda reads the field through `this`, so after a reset it sees the new array.

The second gap is in `OnGameReady`. It resets the flags, sets `mask.transform.eulerAngles` to zero and hides stars, but it does not stop a tween with id "progress" that is still inside its 0.3 second run. That tween keeps turning the mask toward its old target. Its callback can also light stars from the previous game's flags, and with the new flags it would mark them achieved again. I will kill the "progress" tween first, the same call `OnChangeScore` already uses. I will also call `mask.Build()` after zeroing the rotation, since the mask is rebuilt after every rotation step in the tween and probably needs it to redraw the reset angle.

Example with thresholds 1000, 2000, 3000. Score 1200 lights star 0 and sets `achievedScores[0]`. If its particle then turns itself off, a later score of 1500 currently plays the sound and burst again. With the new lines nothing happens, because `achievedScores[0]` is true. Another case: score 3500 starts a tween toward 72.4 / 3000 * 3500 ≈ 84.47 degrees, and `OnGameReady` fires 0.1 seconds later. Today the mask is zeroed and then the tween drags it back toward about 84 degrees. Stars hidden by the reset could light again on the tween's next update. With the change the tween is killed, and the mask stays at zero and is rebuilt.

Star and particle objects are still activated and deactivated exactly where they were, and the sound text and arguments are unchanged. `achievedScores` is sized three, matching `shouldbeDrawnStar`, so the loop bound is safe. A test should cover three things. A deactivated particle must not cause a replay on the next score change. A star crossed in a new game after `OnGameReady` must light again. A reset during a running tween must leave the mask rotation at zero.

@@ -37,8 +37,12 @@
 
 	private void OnGameReady()
 	{
+		// Stop a progress tween left over from the previous game, so it can neither turn the
+		// mask back nor light stars after the reset.
+		Holoville.HOTween.HOTween.Kill( "progress" );
 		achievedScores = new bool[3];
 		mask.transform.eulerAngles = Vector3.zero;
+		mask.Build();
 		scoreLabel.text = string.Format( "{0}", 0 );
 		// particles is indexed with the stars count, so it needs at least as many entries.
 		for( int i = 0; i < stars.Length; ++i )
@@ -92,25 +96,17 @@
 			{
 				mask.Build();
 
-				// An active particle marks its star as already lit, so the sound plays once per
-				// star until OnGameReady hides them again.
-				if( shouldbeDrawnStar[0] && particles[0].activeSelf == false ) 
-				{ 
-					BMSoundHelper.Play("play_star", false, 1.0f);
-					stars[0].SetActive( true ); 
-					particles[0].SetActive( true ); 
-				}
-				if( shouldbeDrawnStar[1] && particles[1].activeSelf == false ) 
-				{ 
-					BMSoundHelper.Play("play_star", false, 1.0f);
-					stars[1].SetActive( true ); 
-					particles[1].SetActive( true ); 
-				}
-				if( shouldbeDrawnStar[2] && particles[2].activeSelf == false ) 
-				{  
-					BMSoundHelper.Play("play_star", false, 1.0f);
-					stars[2].SetActive( true ); 
-					particles[2].SetActive( true ); 
+				// achievedScores marks a star as already lit, so the sound plays once per star
+				// until OnGameReady clears the flags again, even if a particle turns itself off.
+				for( int i = 0; i < shouldbeDrawnStar.Length; ++i )
+				{
+					if( shouldbeDrawnStar[i] && achievedScores[i] == false )
+					{
+						achievedScores[i] = true;
+						BMSoundHelper.Play("play_star", false, 1.0f);
+						stars[i].SetActive( true );
+						particles[i].SetActive( true );
+					}
 				}
 			}
 		);
